Which of the add, edit and delete buttons appear beside a tree node depends only on the status worked out for that node. A tree that should offer only some of these actions, such as one where nothing may be deleted, cannot say so. We want the owner of the button row to be able to choose which of the three buttons may be offered. A button ruled out must never show, whatever the node's status asks for, and a click on its spot must count as hitting no button. With nothing chosen, all three stay available exactly as today.

The row has one input that decides visibility: the three-character status string. SetButtonStatus takes one digit each for add, edit and delete. A digit of 0 sets Visible to false, and any other digit sets Visible to true and picks ImageIndex as the digit minus one. Nothing else in that method has a say, so whoever composes the string decides everything the row shows.

In practice the string comes from CreateButtonStatus, which works from a node type, a button index and a clicked flag. Its comment gives the rule: the button under the pointer gets 2 or 3, other visible buttons get 1 and hidden ones get 0. All of that concerns the node. A statement about the whole tree, such as deletion not being on offer here, has no place to go.

The tree control could work around this by passing a different type number, but the types describe kinds of nodes and each brings a fixed set of buttons. Getting "everything this node normally has, except delete" would need a new type for each combination, and every call would have to pick the right one. The tree already calls CreateButtonStatus from several places with types 0, 2 and 4, so the restriction would be repeated at each and easily missed at one.

I therefore want the restriction held as state on the row, set once by its owner and combined with whatever status arrives. A small flags enum, TreeExtraButtonKinds, fits well because the buttons already have indices 0, 1 and 2: Add is 1, Edit is 2 and Delete is 4, so bit n stands for button n. Three separate booleans would also work, but each check would then need its own branch to get from an index to the right property. With flags, IsButtonAllowed is a single shift and mask.

The next question is where the mask applies. CreateButtonStatus could blank out digits before handing the string on, but SetButtonStatus is public too, and a caller going straight to it would bypass the option. Applying it where Visible is actually assigned covers both routes. It also leaves the digits meaning what they mean now: CreateButtonStatus still describes the node, and the option is laid over that afterwards. I add a sentence to its comment so nobody reads a nonzero digit as a promise that the button shows.

SetButtonStatus currently spells out the same parse-and-branch three times, once per button. Putting the extra condition into each copy would mean three chances to pair a button with the wrong flag. I fold the three copies into ApplyButtonStatus, which takes the button, its index and the status string. The index serves both as the digit position and as the flag position, so the two cannot drift apart.

That folding has to preserve how a bad string behaves. The comment above the length check says a non-digit throws, the exception is logged, and buttons already updated keep their new state. I keep the calls inside the same try block, in add, edit, delete order, with each digit converted just before its own button is touched. For "1x1", add is still updated, the conversion of x still throws, and delete is still left alone. I also convert the digit before looking at the option, so a malformed digit for an excluded button is logged just like any other.

Take "111" as an example. Under the present lines all three buttons become visible with ImageIndex 0, and with the default of All the new lines give the same. With AllowedButtons set to Add | Edit, whose value is 3, the test for index 2 masks 3 with 4 and gets 0. Delete therefore ends with Visible false, while add and edit are visible with ImageIndex 0.

A second case is "013", where delete is drawn pressed. Today that hides add, shows edit with ImageIndex 0 and shows delete with ImageIndex 2. With delete ruled out, add is still hidden because its digit is 0, edit is unchanged and delete is hidden. The option can only take buttons away: allowing Add does not bring it back when the node's digit says 0. For the documented "001" of a type 4 node, ruling out delete leaves no button at all, which is the right result for a node whose only action is forbidden.

Hiding is only half of the job, because the tree also asks FindClickButtonIndex what lies under a point and acts on the answer. At present that method passes the container's answer straight through. The container probably ignores invisible items, but one row object is reused for many nodes and I do not want the guarantee to depend on that or on which status was applied last. If the container returns an index from 0 to 2 whose button is not allowed, the method now returns -1. Anything outside that range passes through untouched, so the container's own value for a miss stays what it is.

I pick -1 because it can never be a button index, and the CreateButtonStatus comment says an index matching no visible button leaves the visible ones at their normal image. The pointer resting on an excluded spot therefore gives no focus or pressed look to its neighbours. Whether the container itself uses -1 for a miss still has to be checked, although it matters little as long as callers compare against the real indices.

Changing the option does not recompute the buttons at once. Hit testing honours the new value immediately, while visibility follows at the next status. I considered remembering the last string and replaying it from the setter, but the tree supplies the row through a callback that sets a status for the node, and the renderer then positions and draws it, so the next repaint probably picks the value up anyway. Replaying would add state and could log a malformed string a second time. The property's comment states the timing so that an owner knows to repaint.

I leave the width of the row alone. The renderer places the row by its Width, and shrinking it for excluded buttons would shift the positions of the others, which is a layout question separate from what is being asked. The constructor sets AllowedButtons to All, so existing users need no change. The new property touches neither the container nor the buttons, so it remains usable after Dispose, and the header comment should list it there.

Tests should pin the default first: for a handful of strings such as "000", "111" and "013", Visible and ImageIndex match today's results. Then, with one button excluded, they should check that it stays hidden for digits 1, 2 and 3, that the others are unaffected, and that a 0 digit still hides an allowed button. For clicks, a point on an excluded button should give -1, a point on an allowed visible one its usual index, and a point outside the row whatever the container returns. Setting None should hide everything without logging an error.

@@ -4,8 +4,9 @@
  * them to a ButtonContainer that sizes, draws and hit-tests them, and collects the ids that
  * IsRootNode accepts. CreateButtonStatus turns a node type and a button index into a three-digit
  * status string and hands it to SetButtonStatus, which sets each button's visibility and image
- * index. After Dispose the container is null, so only Width, Height, SetBgNone and IsRootNode can
- * still be called without a NullReferenceException.
+ * index; a button left out of AllowedButtons stays hidden and is never reported as clicked. After
+ * Dispose the container is null, so only Width, Height, SetBgNone, IsRootNode and AllowedButtons
+ * can still be used without a NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 namespace CalveTor.UI.Module.Analysis.Tree
 {
     /// <summary>
+    /// The buttons of TreeExtraButton as flags; bit n stands for the button with index n.
+    /// </summary>
+    [Flags]
+    public enum TreeExtraButtonKinds
+    {
+        None = 0,
+        Add = 1,
+        Edit = 2,
+        Delete = 4,
+        All = Add | Edit | Delete
+    }
+
+    /// <summary>
     /// Tree外部控制按钮
     /// </summary>
     public class TreeExtraButton
@@ -53,6 +67,7 @@
         /// </summary>
         public TreeExtraButton()
         {
+            AllowedButtons = TreeExtraButtonKinds.All;
             ButtonRectList = new List<Rectangle>();
             _container = new ButtonContainer();
             _dataSource = new List<ImgButtonItem>();
@@ -126,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Buttons that may be offered at all; All by default. It only takes buttons away: a button
+        /// whose status digit is 0 stays hidden even when it is allowed here. Hit testing follows a
+        /// new value at once, visibility follows with the next status that is set.
+        /// </summary>
+        public TreeExtraButtonKinds AllowedButtons
+        {
+            get;
+            set;
+        }
+
+        private bool IsButtonAllowed(int buttonIndex)
+        {
+            return ((int)AllowedButtons & (1 << buttonIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Applies the digit at position buttonIndex of the status string to the given button.
+        /// </summary>
+        private void ApplyButtonStatus(ImgButtonItem button, int buttonIndex, string status)
+        {
+            // Converted before the option is checked, so a non-digit always throws.
+            int buttonStatus = Convert.ToInt32(status.Substring(buttonIndex, 1));
+            if (buttonStatus == 0 || !IsButtonAllowed(buttonIndex))
+            {
+                button.Visible = false;
+            }
+            else
+            {
+                button.Visible = true;
+                button.ImageIndex = buttonStatus - 1;
+            }
+        }
+
         /// <param name="status"></param>
         public void SetButtonStatus(string status)
         {
@@ -137,39 +186,11 @@
                 // with its normal image and shows delete with its clicked image. A non-digit or a
                 // null string throws, the exception is logged, and buttons already updated keep
                 // their new state.
+                // AllowedButtons overrides the digits: a button it leaves out is always hidden.
                 if (status.Length != _buttonCount) return;
-                int addStatus = Convert.ToInt32(status.Substring(0, 1));
-                if (addStatus == 0)
-                {
-                    _addButton.Visible = false;
-                }
-                else
-                {
-                    _addButton.Visible = true;
-                    _addButton.ImageIndex = addStatus - 1;
-                }
-
-                int editStatus = Convert.ToInt32(status.Substring(1, 1));
-                if (editStatus == 0)
-                {
-                    _editButton.Visible = false;
-                }
-                else
-                {
-                    _editButton.Visible = true;
-                    _editButton.ImageIndex = editStatus - 1;
-                }
-
-                int deleteStatus = Convert.ToInt32(status.Substring(2, 1));
-                if (deleteStatus == 0)
-                {
-                    _deleteButton.Visible = false;
-                }
-                else
-                {
-                    _deleteButton.Visible = true;
-                    _deleteButton.ImageIndex = deleteStatus - 1;
-                }
+                ApplyButtonStatus(_addButton, 0, status);
+                ApplyButtonStatus(_editButton, 1, status);
+                ApplyButtonStatus(_deleteButton, 2, status);
             }
             catch (Exception ex)
             {
@@ -209,7 +230,8 @@
             // The button at buttonIndex gets digit 2 (focus image), or 3 (clicked image) when
             // bClicked is true; other visible buttons get 1 and hidden ones 0. An index that
             // matches no visible button leaves every visible one at its normal image; for example,
-            // type 4 with buttonIndex 0 gives "001".
+            // type 4 with buttonIndex 0 gives "001". The digits ignore AllowedButtons;
+            // SetButtonStatus hides the buttons it leaves out.
             string buttonStatus;
 
             if (type == 0)
@@ -291,7 +313,10 @@
         /// <returns></returns>
         public int FindClickButtonIndex(Point location)
         {
-            return _container.FindClickButtonIndex(location);
+            int index = _container.FindClickButtonIndex(location);
+            // A button left out of AllowedButtons counts as no hit; other values pass unchanged.
+            if (index >= 0 && index < _buttonCount && !IsButtonAllowed(index)) return -1;
+            return index;
         }
 
         /// <summary>
